The Analysis 3D video can only be played one way: from the beginning of the track towards its end. Passing a negative speed shows a single view at the begin station and then stops, although running the camera backwards is the obvious meaning. There is also no way to begin part-way along, so checking a spot deep in a long track means sitting through everything before it. Please let a negative speed play the track in reverse from its end, and let callers optionally choose the local chainage where playback begins. An out-of-range choice should use the nearest end. Existing forward calls must behave as before.

The video is driven by one number, `_videoChainage`. The constructor sets it to `track.LocalBeginStation`, the timer centres the view on it, and each tick moves it by `_videoChainageOffset`, which is the speed divided by `FramesPerSecond`. The tick stops the timer as soon as the number is outside the range from `LocalBeginStation` to `LocalEndStation`. Nothing restricts the speed to positive values, so a negative one is accepted and gives a negative step.

The cause of the reverse problem is the starting point alone. The begin station is the right place to start when the step is positive, and the worst place when it is negative, because the very first step leaves the range. The comment in `TimerTick` even describes this: a negative speed drops the chainage below `LocalBeginStation` after the first tick. The missing mid-track start has the same root, since the constructor has one fixed starting value and `Start` offers no argument to influence it.

Take a track from 0 to 100 and a speed of -10. The step is -0.5. Today the first tick centres on 0, the next finds -0.5, fails the range check and stops. The user waits out the three-second delay and gets one view. With the start chosen from the sign of the speed, the first tick centres on 100, then 99.5, and so on down to 0, which still passes because the comparison is inclusive. The tick after that sees -0.5 and stops. That is 201 positions, covering the 100 metres in about ten seconds.

For the second case, suppose someone wants to look at chainage 40 on the same track at 10 m/s. At present playback has to begin at 0 and needs 80 steps, about four seconds, to get there; on a track of several kilometres the wait becomes minutes. With a requested start of 40 the first view is 40, followed by 40.5, up to 100, and the tick at 100.5 stops the timer. The same start with -10 goes from 40 down to 0, so the two options combine without any special handling.

I use the sign of `metersPerSecond` for the direction rather than adding a separate reverse flag. The step already carries the sign, and a flag would create combinations, such as a negative speed with reverse set, that need a rule of their own. The range condition in the tick does not need to change either, as it tests both ends on every tick. Only the comment above it has to, because it presents the backward case as something that ends right after the first tick, which is no longer true.

The start chainage is an optional trailing nullable parameter on both `Start` and the constructor. A direct call with three arguments still compiles and passes null. Null has to mean "not chosen" rather than some number, because I cannot assume that local chainages never include zero or negative values. A default of 0 would therefore be ambiguous and might silently shift the start on some tracks.

A requested start outside the range needs a decision. Used as it is, it would fail the check on the first tick and the timer would stop without the view moving at all, which looks like a broken button after a three-second wait. Throwing seems too harsh for a position that probably comes from a camera slightly beyond the track. Moving it to the nearer end is friendlier: 150 on the 0 to 100 track becomes 100. Played forwards, that gives a single view at the end; played backwards, it gives the whole track. I build the limit from `Math.Max` and `Math.Min`, which exist on every framework version this might target.

A few values sit at the border. A speed of zero is not below zero, so it still starts at `LocalBeginStation` and, as now, never leaves the range; with a chosen start it simply holds that position. I leave that alone, and only mention it in the comment. A start that is not a number passes through the limiting unchanged, fails both comparisons in the tick and stops the timer, so it does no harm. If the stations are not a whole number of steps apart, the last view falls just short of the far end, in reverse just as it does forwards.

Choosing the first chainage deserves its own small static method, since it has three outcomes and depends only on the track, the speed and the requested start. It runs in the constructor, so the stations are read at the same moment as `LocalBeginStation` is today. The step calculation stays as it is, and the documentation of `Start` should spell out the meaning of the sign and of an omitted start.

Tests should pin the first centred chainage: begin station for a positive speed without a start, end station for a negative one, the requested value when it is inside the range, and the nearer end when it is below or above. One run in each direction should also confirm that both end stations are included and that the timer stops on the following tick. That part needs a running dispatcher, so it is probably the more awkward one to set up.

@@ -2,7 +2,10 @@
  * Moves the camera along a track as a video. Start builds the instance on the calling thread,
  * waits 3000 ms on a thread-pool task, then starts a DispatcherTimer on the caller's dispatcher.
  * Each tick centres the point cloud view on the current local chainage and advances it by a fixed
- * step, until the chainage leaves the track's station range.
+ * step, until the chainage leaves the track's station range. The sign of the speed gives the
+ * direction: a positive speed plays towards LocalEndStation, a negative one towards
+ * LocalBeginStation. Playback begins at the chainage the caller asks for, or else at the end of
+ * the track that leaves the whole range to play.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +32,10 @@
 
         private readonly TimeSpan _tickInterval;
         private readonly Dispatcher _dispatcher;
+
+        /// <summary>
+        /// Step per tick along the track. Negative when the video plays backwards.
+        /// </summary>
         private readonly double _videoChainageOffset;
 
         private double _videoChainage;
@@ -38,14 +45,31 @@
         ///
         /// Takes in track and sets camera position depending on speed.
         /// </summary>
-        public static void Start(BSplineTrack track, PointCloud3DViewModel pointCloud3DViewModel, double metersPerSecond)
+        /// <param name="track">Track the camera follows.</param>
+        /// <param name="pointCloud3DViewModel">View that is centred on each tick.</param>
+        /// <param name="metersPerSecond">
+        /// Speed along the track. A negative speed plays the video backwards.
+        /// </param>
+        /// <param name="startChainage">
+        /// Local chainage to begin at; a value outside the track's station range is moved to the nearer end.
+        /// When omitted, the video begins at the begin station, or at the end station if it plays backwards.
+        /// </param>
+        public static void Start(
+            BSplineTrack track,
+            PointCloud3DViewModel pointCloud3DViewModel,
+            double metersPerSecond,
+            double? startChainage = null)
         {
             // The returned task is discarded, so Start returns at once and nothing here observes a
             // failure of the delayed start.
-            _ = Task.Run(new Video(track, pointCloud3DViewModel, metersPerSecond).StartWithDelayAsync);
+            _ = Task.Run(new Video(track, pointCloud3DViewModel, metersPerSecond, startChainage).StartWithDelayAsync);
         }
 
-        internal Video(BSplineTrack track, PointCloud3DViewModel pointCloud3DViewModel, double metersPerSecond)
+        internal Video(
+            BSplineTrack track,
+            PointCloud3DViewModel pointCloud3DViewModel,
+            double metersPerSecond,
+            double? startChainage = null)
         {
             if (track == null || pointCloud3DViewModel == null)
             {
@@ -62,9 +86,9 @@
             _dispatcher = Dispatcher.CurrentDispatcher;
 
             // For example, 10 m/s gives a step of 0.5 per tick, and 20 ticks a second cover 10
-            // metres.
+            // metres. At -10 m/s the step is -0.5, so the same distance is covered backwards.
             _videoChainageOffset = metersPerSecond / FramesPerSecond;
-            _videoChainage = track.LocalBeginStation;
+            _videoChainage = GetFirstChainage(track, metersPerSecond, startChainage);
         }
 
         internal async Task StartWithDelayAsync()
@@ -76,8 +100,9 @@
         private void TimerTick(object sender, EventArgs e)
         {
             var videoChainage = _videoChainage;
-            // Once the chainage passes LocalEndStation, the timer stops itself; a negative speed
-            // instead drops the chainage below LocalBeginStation after the first tick.
+            // Playing forwards, the chainage finally passes LocalEndStation; playing backwards, it
+            // finally drops below LocalBeginStation. Either way the timer then stops itself. A speed
+            // of zero never leaves the range and holds the view where it is.
             if (_track is not null && videoChainage >= _track.LocalBeginStation && videoChainage <= _track.LocalEndStation)
             {
                 _pointCloud3DViewModel.CenterOnLocalChainage(videoChainage);
@@ -89,5 +114,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Chooses the chainage of the first tick from the requested start and the playing direction.
+        /// </summary>
+        private static double GetFirstChainage(BSplineTrack track, double metersPerSecond, double? startChainage)
+        {
+            if (startChainage.HasValue)
+            {
+                // Outside the station range the first tick would stop the timer without ever
+                // centring the view, so the nearer end is used instead.
+                return Math.Max(track.LocalBeginStation, Math.Min(track.LocalEndStation, startChainage.Value));
+            }
+
+            return metersPerSecond < 0 ? track.LocalEndStation : track.LocalBeginStation;
+        }
     }
 }
